The control-panel settings of an app can only say "maintenance on" or "maintenance off" right now. To take an app down for a planned update, someone has to flip the flag at the right moment and flip it back afterwards, and the launcher cannot warn players ahead of time.

The settings should be able to hold an optional scheduled maintenance window with a start and an optional end. The launcher should be able to ask whether an app is under maintenance at a given moment, and whether a window is about to begin. The existing manual flag must keep exactly its current meaning.

Today `AppControlPanelSettings` has three members: `IsEnabled` (default true), `MaintenanceMode` (default false) and a 500-character `AlertMessage`. Maintenance is a single boolean. Nothing in the model says when maintenance starts or ends. The launcher reads `App.ControlPanelSettings.MaintenanceMode` directly after a null check. So an app counts as "in maintenance" only while someone has the switch turned on, and the shape of the data has no way to express a planned outage in advance.

I want to add two optional instants to `AppControlPanelSettings`, `ScheduledMaintenanceStart` and `ScheduledMaintenanceEnd`, both `DateTimeOffset?`. Both get an explicit `= null` initializer, like the other members of `AppControlPanelSettings`. Null start means no window. A start with a null end means an open-ended window that runs until someone clears it or sets an end. An end at or before the start makes the window empty. I do not want to reject that case, because these settings are only data, and throwing from a DTO would make deserialization fragile.

The queries are methods, not computed properties. A get-only property such as "HasScheduledMaintenance" would probably be picked up by the JSON serializer on output and would add a field the server never sent. Methods keep the serialized shape to exactly the two new nullable values. There are three methods. `IsWithinScheduledMaintenance(now)` is true when a start exists, `now >= start`, and either there is no end or `now < end`. The end is exclusive, so a window of 10:00 to 12:00 ends at 12:00 sharp. `IsUnderMaintenance(now)` is `MaintenanceMode || IsWithinScheduledMaintenance(now)`. `GetUpcomingMaintenanceStart(now, lookAhead)` returns the start when the window has not begun, begins within `lookAhead`, and is not empty. In every other case it returns null.

All three take `now` as a parameter rather than reading `DateTimeOffset.UtcNow` inside. That keeps them deterministic and testable, and lets a caller use server-corrected time if it has one. The rest of the file already reads the clock at construction for `CreatedDate` and `UpdatedDate`, but that is for defaults, not for decisions.

The empty-window rule falls out of the comparisons without a special case in `IsWithinScheduledMaintenance`. If the end is at or before the start, no `now` can satisfy both `now >= start` and `now < end`. `GetUpcomingMaintenanceStart` does need an explicit check. Otherwise it would announce a window that never becomes active, so it returns null when the end is at or before the start. It also returns null for a negative `lookAhead`, since a negative horizon cannot contain a future start.

On `AppDto` I add an `IsUnderMaintenance(now)` convenience method that forwards to the control-panel settings. `ControlPanelSettings` is a public field, and callers defensively check it for null, so the forwarder checks too: a missing settings object means not under maintenance. I leave `ControlPanelSettings` as a field. Turning it into a property would compile for every caller, but it would change how it is bound, serialized and mapped, and that is not what this task is about. I only add a doc comment pointing readers at the new query.

Existing behaviour stays put. `MaintenanceMode` keeps its name, default and meaning. I add a comment saying it is the manual switch and does not reflect the schedule. The launcher code that reads `MaintenanceMode` directly keeps getting the same answer. Honouring the schedule is opt-in through the new methods, and moving those callers over is a separate step. The class summary and the file header get a sentence each about the window, so they stay accurate.

Here is an example with start 2024-05-01T10:00Z and end 2024-05-01T12:00Z, with `MaintenanceMode` false. At 11:00Z the present code says "not in maintenance", because the flag is false and the dates do not exist. With the new members, `IsUnderMaintenance` returns true. At 12:00Z it returns false because the end is exclusive. At 09:30Z with a look-ahead of one hour, `GetUpcomingMaintenanceStart` returns 10:00Z. With a look-ahead of fifteen minutes it returns null, because 30 minutes exceeds the horizon.

Offsets are handled by `DateTimeOffset` comparison, which compares instants. A start of 10:00+02:00 is the same as 08:00Z, so a check at 09:00Z falls inside a window running to 11:00Z regardless of how the server wrote the offset. If `MaintenanceMode` is true, `IsUnderMaintenance` returns true whatever the window says. The manual switch always wins, which is what an operator pulling the plug expects.

An open-ended window is another edge. With start set and end null, `IsWithinScheduledMaintenance` is true for every `now >= start`, and `GetUpcomingMaintenanceStart` still reports it before it begins. A start in the past with no end means the app stays in maintenance until the data changes. That matches the manual flag's semantics, just with a delayed start.

Tests should pin the boundaries exactly. They should check `now == start` (inside) and `now == end` (outside). They should check that an end equal to the start gives an empty window in both queries. They should check a null start with a non-null end, which is never in maintenance. They should check that the manual flag overrides an absent or past window, and that a negative look-ahead returns null. They should cover the `AppDto` forwarder with `ControlPanelSettings` set to null. Finally, they should round-trip an `AppDto` with no window set and confirm both new values come back null and `MaintenanceMode` is untouched.

@@ -3,6 +3,8 @@
  * settings object per feature area, a list of environments, and audit and concurrency fields.
  * Every member has an initializer, so a freshly constructed AppDto already holds non-null settings
  * objects, an empty environment list, and timestamps taken at construction.
+ * Control-panel settings may also carry an optional scheduled maintenance window; it is only
+ * consulted through the maintenance queries, and the plain MaintenanceMode flag keeps its meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 
         public int VersionFormat { get; set; } = 1;
 
+        /// <summary>
+        /// Manual switches and the optional scheduled maintenance window. Use IsUnderMaintenance to
+        /// take both the manual flag and the schedule into account.
+        /// </summary>
         public AppControlPanelSettings ControlPanelSettings = new AppControlPanelSettings();
         /// <summary>
         /// Each settings group is created eagerly, so nested flags can be read without null checks.
@@ -85,19 +91,96 @@
         /// </summary>
         [Timestamp]
         public byte[]? RowVersion { get; set; }
-    }
-
-    /// <summary>
-    /// A new app is enabled, out of maintenance, and has no alert text; the alert is capped at 500
-    /// characters.
+
+        /// <summary>
+        /// True when maintenance is switched on by hand or <paramref name="now"/> falls inside the
+        /// scheduled maintenance window. An app without control-panel settings is never treated as
+        /// under maintenance.
+        /// </summary>
+        public bool IsUnderMaintenance(DateTimeOffset now)
+        {
+            return ControlPanelSettings != null && ControlPanelSettings.IsUnderMaintenance(now);
+        }
+    }
+
+    /// <summary>
+    /// A new app is enabled, out of maintenance, has no scheduled maintenance window and has no
+    /// alert text; the alert is capped at 500 characters.
     /// </summary>
     public class AppControlPanelSettings
     {
         public bool IsEnabled { get; set; } = true;
+        /// <summary>
+        /// Manual maintenance switch. It does not reflect the scheduled window; use
+        /// IsUnderMaintenance for the combined answer.
+        /// </summary>
         public bool MaintenanceMode { get; set; } = false;
 
         [MaxLength(500)]
         public string AlertMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional start of a scheduled maintenance window. Null means no window is scheduled.
+        /// </summary>
+        public DateTimeOffset? ScheduledMaintenanceStart { get; set; } = null;
+
+        /// <summary>
+        /// Optional, exclusive end of the scheduled window. Null leaves the window open once it has
+        /// started; an end at or before the start makes the window empty.
+        /// </summary>
+        public DateTimeOffset? ScheduledMaintenanceEnd { get; set; } = null;
+
+        /// <summary>
+        /// True when a window start is set, <paramref name="now"/> is at or after it, and either no
+        /// end is set or <paramref name="now"/> is before the end.
+        /// </summary>
+        public bool IsWithinScheduledMaintenance(DateTimeOffset now)
+        {
+            if (!ScheduledMaintenanceStart.HasValue)
+            {
+                return false;
+            }
+
+            if (now < ScheduledMaintenanceStart.Value)
+            {
+                return false;
+            }
+
+            return !ScheduledMaintenanceEnd.HasValue || now < ScheduledMaintenanceEnd.Value;
+        }
+
+        /// <summary>
+        /// True when maintenance is switched on by hand or the scheduled window is active.
+        /// </summary>
+        public bool IsUnderMaintenance(DateTimeOffset now)
+        {
+            return MaintenanceMode || IsWithinScheduledMaintenance(now);
+        }
+
+        /// <summary>
+        /// Returns the start of a non-empty window that has not begun yet and begins within
+        /// <paramref name="lookAhead"/> of <paramref name="now"/>; otherwise null.
+        /// </summary>
+        public DateTimeOffset? GetUpcomingMaintenanceStart(DateTimeOffset now, TimeSpan lookAhead)
+        {
+            if (!ScheduledMaintenanceStart.HasValue || lookAhead < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var start = ScheduledMaintenanceStart.Value;
+            if (start <= now || start - now > lookAhead)
+            {
+                return null;
+            }
+
+            if (ScheduledMaintenanceEnd.HasValue && ScheduledMaintenanceEnd.Value <= start)
+            {
+                return null;
+            }
+
+            return start;
+        }
     }
 
     /// <summary>
